Reverting the Transit Priority table only puts the stored values back. The grid keeps showing the edited cells, and the transit signal-group numbers handed to rbc are not restored. The next save reads the grid, so the edits come back and the revert is silently undone.

Call Mode edits also do not reach the stored values until a save. Until then a changed call mode cannot be seen when edited and saved values are compared, and it cannot be reverted.

Revert should leave the grid, the stored values and the transit SG numbers all matching the last load or save.

The table keeps two copies of its data: vars holds the values being edited and bVars holds the snapshot taken at the last load or save. GetStoredValueAsString picks one or the other depending on its ver flag, so the rest of the program can compare edited and saved values cell by cell. revert() is one line, vars.Copy(bVars). It touches neither the grid nor rbc.

That is the weakness. Most edits update vars as they happen. validateCell writes MinGreen, Yellow, Priority, the reservice values and so on straight into vars. For the Use as Vissim SG row it also calls rbc.addTransitSGNums. grid_CellUpdate writes the three SG-list rows into ParentPhase, NoCallPhase and PriorityPhase. So after an edit, the grid, vars and rbc agree. A revert then moves only vars back, and the three drift apart. writeToFile builds vars from the grid cells again before writing, so a save after a revert writes the edited values. The revert has no lasting effect.

Here is a concrete case. Column index 2 (header 303) is loaded with UseAsSG 303 and Min Green 5. The user unticks the checkbox and types 8. validateCell sets UseAsSG[2] to 0, tells rbc 0 for that column, and sets MinGreen[2] to 8. Calling revert() today puts UseAsSG[2] back to 303 and MinGreen[2] back to 5. The grid still shows an unticked box and 8, and rbc still has 0 for column 2. Saving then writes 0 and 8. With the change, revert also empties the grid and shows the snapshot again: the box is ticked, the cell shows 5, rbc is told 303, and a save writes exactly what was loaded.

readFromFile already has all the code for showing vars in the grid. It runs the loop over the eight columns, converts the call mode code to its text, and rebuilds the list before filling the three SG-list rows through setValue. It also tells rbc the transit SG numbers. I am moving that block unchanged into a private displayVars method. readFromFile and revert both call it, so a reverted table looks exactly like a freshly loaded one. readFromFile keeps its order: clear, CancelEdit, read the file, show it, then take the snapshot. Its visible behaviour does not change.

I considered writing a separate refresh inside revert. That would copy forty lines that must stay in step with addRows and the row enum, and the two copies would drift apart the next time a row is added. I also considered having revert call readFromFile again, but there is no reader at hand at that point, and the snapshot is already in memory. Sharing the display code is the smaller and safer route.

The SG-list rows need care. setValue fills those cells from the bool arrays. In readFromFile the grid has just been emptied by clear() when the lock was free, so setValue then starts from blank cells. I am not sure setValue replaces an existing selection instead of adding to it, so revert should empty the grid first as well. clear() does this, but it also calls vars.clear() and bVars.clear(). That would wipe out the very snapshot that revert needs.

So I am pulling the grid-only part of clear() into its own method. It takes the lock, calls clear(grid), restores the "Non-Locked" default in the Call Mode row, and releases the lock. clear() calls it under the same "not already locked" condition as before and then clears both vars objects as it does today. revert cancels any cell edit in progress, empties the grid under the same condition, copies bVars into vars, and calls displayVars. I clear the grid before copying the snapshot. That way, anything the emptying sets off through cell events is overwritten by the Copy.

The second gap is the Call Mode row. validateCell has no case for it, so it falls into the default branch, which only calls setMultipleCells. CallMode in vars changes only in writeToFile, where the cell text goes back through ParseCallMode. Say column 0 is loaded with code 2 ("Non-Locked") and the user picks "Locked". Today CallMode[0] stays 2. GetStoredValueAsString for the Call Mode row gives the same answer for vars and bVars, so the change does not show as an edit. A revert also leaves the grid at "Locked", and the next save writes 1.

With a Call Mode case in validateCell, the cell text is read with the same string getCell that writeToFile uses and is turned into a code right away. In the example, CallMode[0] becomes 1 as soon as the cell is validated. The comparison then shows the edit, and revert brings back 2 and "Non-Locked".

The Call Mode case still passes the cell's own value to setMultipleCells, just as the default branch did. The displayed text is not changed. Empty or unrecognised text gives code 0. That is exactly what writeToFile already stores for such text, so the saved result does not change. The only difference is that vars learns the value earlier.

There are a few edge cases. If the table is already locked when revert runs, the grid is not emptied. That mirrors clear(), which also skips the grid in that state, and displayVars still writes every row afterwards. displayVars sets cell values without taking the lock, exactly as readFromFile does today. Any validation that setting those values sets off therefore behaves as it does during a load, and it writes back the same values that were just shown. bVars is never touched by revert, so several reverts in a row give the same result each time.

writeDirectToFile still writes vars as they stand, without reading the grid. After a revert, vars are now the snapshot and the grid matches it. A direct write after a revert and a normal write after a revert now produce the same output, where before they could differ.

Callers elsewhere set CallMode and ReserviceAll on the underlying vars structure directly, and the table is created and disabled through the usual table hooks. None of those paths use revert or the new private helpers, and no public member changes name or signature. The stored format written by vars is untouched.

A test should load a table, untick Use as Vissim SG in one column, change Min Green and pick a different Call Mode, and add a Parent SG selection. It should then revert. It should check that the grid cells, GetStoredValueAsString with ver true and with ver false, and the transit SG number given to rbc all match the loaded data. It should also check that a following writeToFile produces output identical to the loaded file. A second test should change only the Call Mode and check, before any save, that the edited and stored strings differ for that cell.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Eight transit columns headed 301 to 308, with the rows listed in addRows. vars and bVars
     /// work as in the other tables: edited values and the snapshot from the last load or save.
+    /// Every editable row, Call Mode included, updates vars as it is validated, and revert puts
+    /// the snapshot back into vars, the grid and rbc together.
     /// </summary>
     public class TransitPriority : DropDownNodeTable
     {
@@ -138,6 +140,16 @@
             grid.CancelEdit();
 
             vars.readFromFile(reader);
+            displayVars();
+            // Snapshot is taken after all rows are loaded, so revert returns to the file contents.
+            bVars.Copy(vars);
+        }
+        //---------------------------------------------------------------------------------------------------------
+        private void displayVars()
+        {
+            // Shows everything held in vars in the grid and tells rbc the transit SG numbers.
+            // Shared by readFromFile and revert, so a reverted table looks exactly like a loaded
+            // one. The SG-list rows are expected to be empty before this runs.
             //touch all fields to display
             for (int i = 0; i < 8; i++)
             {
@@ -175,8 +187,6 @@
             setValue((int)TransitPriorityRowNames.NoCallPriority, NoCallPhase, 8);
             setValue((int)TransitPriorityRowNames.PriorityParent, ParentPhase, 8);
             setValue((int)TransitPriorityRowNames.PriorityPhases, PriorityPhase, 8);
-            // Snapshot is taken after all rows are loaded, so revert returns to the file contents.
-            bVars.Copy(vars);
         }
         //---------------------------------------------------------------------------------------------------------
         public override bool writeToFile(Writer writer)
@@ -311,23 +321,35 @@
         //---------------------------------------------------------------------------------------------------------
         public override void clear()
         {
+            // The grid is only emptied when the lock was free; vars and bVars are always cleared.
             if (!locked)
-            {
-                Lock();
-                clear(grid);
-                // clear(grid) empties the Call Mode row too, so the "Non-Locked" default is put
-                // back. This only happens when the lock was free.
-                for (int i = 0; i < grid.Columns.Count; i++)
-                    grid.Rows[(int)TransitPriorityRowNames.PriorityCallMode].Cells[i].Value = "Non-Locked";
-                UnLock();
-            }
+                clearGrid();
             vars.clear();
             bVars.clear();
         }
         //---------------------------------------------------------------------------------------------------------
+        private void clearGrid()
+        {
+            // Empties the grid under the lock without touching vars or bVars, so revert can use it
+            // and still keep the snapshot.
+            Lock();
+            clear(grid);
+            // clear(grid) empties the Call Mode row too, so the "Non-Locked" default is put back.
+            for (int i = 0; i < grid.Columns.Count; i++)
+                grid.Rows[(int)TransitPriorityRowNames.PriorityCallMode].Cells[i].Value = "Non-Locked";
+            UnLock();
+        }
+        //---------------------------------------------------------------------------------------------------------
         public override void revert()
         {
+            // The grid is emptied first so the SG-list rows keep no selection made since the
+            // snapshot. vars then go back to the snapshot and are shown again, which also tells
+            // rbc the restored transit SG numbers. bVars is left as it is.
+            grid.CancelEdit();
+            if (!locked)
+                clearGrid();
             vars.Copy(bVars);
+            displayVars();
         }
         //---------------------------------------------------------------------------------------------------------
         public override void updateSG(int index, int SG)
@@ -459,6 +481,17 @@
                             setMultipleCells(rowIndex, colIndex, val, gr);
                             break;
                         }
+                    case (int)TransitPriorityRowNames.PriorityCallMode:
+                        {
+                            // The chosen text is stored as its code straight away, the same way
+                            // writeToFile does it, so the edit shows against the snapshot and can
+                            // be reverted. Empty or unrecognised text gives 0 ("Recall").
+                            getCell(rowIndex, colIndex, ref val);
+                            CallMode[colIndex] = ParseCallMode(val);
+
+                            setMultipleCells(rowIndex, colIndex, gr.Rows[rowIndex].Cells[colIndex].Value, gr);
+                            break;
+                        }
                     default:
                         {
                             setMultipleCells(rowIndex, colIndex, gr.Rows[rowIndex].Cells[colIndex].Value, gr);
